The USB tests do not settle which program a drive will play once the choice has been changed. The import case has only one program to list, so nothing shows that a newly chosen program takes over from the earlier one. No case makes a second switch on the same drive, and the listing for a screen never meets a schedule or a second program. We want these situations covered for both import and export, judged by what the command file itself records, with schedules left intact, because that file is what travels with the drive.

The import case lays out Lobby at version 1.0 and the schedule Week at 2.0, chooses u-1, and expects "True|Lobby:True|Week". That proves the choice is accepted, that Lobby ends up selected, and that the schedule can still be read. It says nothing about exclusivity, because Lobby is the only program the list can show. A choice is only interesting when something else could have been chosen.

To see how weak that is, I suppose an import that sets the flag on the chosen program and never clears any other. On the present drive it still yields "True|Lobby:True|Week" and passes. With Hall beside Lobby and a second choice of u-2, the same faulty import lists "Lobby:True Hall:True", while the wanted answer is "Lobby:False Hall:True". The drive needs two listed programs and two choices to tell these apart.

I could start the import drive with Hall already playing and choose Lobby once. That covers displacement, but it gives up the present starting point, where no program has been chosen yet. Choosing Lobby first and Hall second keeps that start and still forces a handover, so one scenario covers both. The existing facts stay in the expected string: the first True, Lobby selected, and Week read back as a schedule right after the first choice.

On the export side, ListAndSwitch makes a single call to SetPlayingProgram for u-1 and then picks the u-1 record out of the command file. Nothing there exercises a file that an export has already rewritten. Switching to Lobby and then back to Hall does, and it has a handy property: the rendered state after the second switch should equal the state before the first. Any leftover flag shows up as a difference.

The list on the import screen is one view of the drive, but the command file is what is carried away. Listed goes through PlaylistImportBLL and prints Name:IsSelected, so it depends on how that class interprets the file, and it leaves schedules out. I therefore want a second rendering taken straight from the JSON, covering every entry. For each one it prints the identifier, the Url, the version and IsPlay, such as "u-1:Lobby:1.0:True".

Those fields are a deliberate selection. The identifier is what a choice is made by, LayOut names the program folder after the Url, and the version separates programs from schedules. If a rewrite dropped the Url of Week, a check by name alone would not notice. I leave IsImport, IsOverride and the user out of this rendering: ListAndSwitch already takes the Lobby record and the single user for that purpose, and what those flags should be for a program that has just stopped playing is a separate question.

The order of entries in the file is not something I want to pin. An implementation that splits schedules from programs and joins them again might legitimately write them in another order, and a test about the playing program should not fail for that. The rendering sorts by identifier with an ordinal comparer, so u-1, u-2 and u-3 always come out in that sequence whatever the culture. The order on the import screen remains checked through Listed, which does not sort.

Reading the file needs the reverse of LayOut's encoding, and ListAndSwitch already does exactly that inline. With a second reader I would be repeating the Base64, UTF-8 and JSON steps, so they belong in one helper, ReadCommand, used by both. The decoding itself stays the same, so ListAndSwitch gets the same model as before. The comment in LayOut that names ListAndSwitch as the decoder has to follow, or it would point at a method that no longer does the work itself.

The listing for a screen has the same thinness. Its drive holds Lobby alone and the expected value is "Lobby", so a listing that returned every entry in the file would pass. With Hall and Week on the drive, the expected value becomes "Lobby Hall", whereas an unfiltered listing would give "Lobby Hall Week" and one that stopped at the first entry would give "Lobby". The null-conditional and the fallback array remain, so a missing list still fails as a comparison.

I consider folding the repeated try and finally plumbing into a helper that takes the scenario as a delegate. I leave it alone. LocalDatabaseRun.Run is handed method groups directly, and what it does with them, and which delegate type it expects, would have to be checked first. One more test in the established shape costs a few lines and carries no such doubt. It also keeps each drive's contents next to the string it should produce.

The new export scenario follows the same conventions as the others: an argument-less static method that takes the path from P003_DRIVE and reports one string through LocalDatabaseRun.Result. It uses PlayCopyAndCover and pw-3 for both switches, as the existing export does, so the only thing that varies is the program. Each switch gets its own PlaylistExportBLL, which means the second one has to work from the drive and cannot lean on state held by the first.

For the export case, the expected states are easy to write down. Before anything happens, the file renders as "u-1:Lobby:1.0:False u-2:Hall:1.0:True u-3:Week:2.0:False". After choosing u-1, the first two flags swap; after choosing u-2, they swap back. I name the two states hallPlays and lobbyPlays so that the assertion reads as a sequence, with the True returned by each call between them. Week stays False throughout, because it is never chosen.

One assumption deserves saying plainly. That the import clears the earlier program is my inference from there being a single playing program; the present import case does not demonstrate it. The import most likely does so, as it probably rewrites the same flags the export does. If the case fails when it is first run, that is a genuine defect in the import choice, and the expected string should stand.

The opening description also needs care. It says the first two tests use the environment variable, and that count stops being true once another test goes through LocalDatabaseRun.Run. I word it by that dependency instead of by position, so it survives further cases, and I mention ReadCommand and Recorded beside LayOut and Listed. Everything stays within the tests: no class under test changes, and the drive layout keeps its format.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway drive folder that holds a Base64-encoded JSON command file and one folder per
  * program, runs the USB import and export classes against it, and compares their results with
- * expected strings. LayOut writes the drive. The first two tests put its path in the P003_DRIVE
- * environment variable, because the argument-less methods handed to LocalDatabaseRun.Run read it
- * from there and report one pipe-separated string through LocalDatabaseRun.Result. Listed renders
- * the import screen's programs as Name:IsSelected pairs. Every test deletes the drive folder in a
+ * expected strings. LayOut writes the drive and ReadCommand reads its command file back. The tests
+ * that go through LocalDatabaseRun.Run put the drive's path in the P003_DRIVE environment variable,
+ * because the argument-less methods handed to it read the path from there and report one
+ * pipe-separated string through LocalDatabaseRun.Result. Listed renders the import screen's
+ * programs as Name:IsSelected pairs; Recorded renders every entry of the command file itself,
+ * schedules included, as Identifier:Url:Version:IsPlay. Every test deletes the drive folder in a
  * finally block, so a failed assertion still removes it.
  */
 using System;
@@ -51,35 +53,64 @@
             }
         }
 
-        // Choosing the program to play on the import screen keeps the drive's schedules (2.x) in the command file.
+        // Exporting twice to the same drive moves the playing program there and back: the command file never
+        // records two of them, and every entry keeps its identifier, folder and version.
+        [Fact]
+        public void PlayingProgramSwitchedAndSwitchedBack()
+        {
+            string drive = LayOut(new ProgramInfo { Name = "Lobby", Identifier = "u-1", Url = "Lobby", Version = "1.0" },
+                new ProgramInfo { Name = "Hall", Identifier = "u-2", Url = "Hall", Version = "1.0", IsPlay = true },
+                new ProgramInfo { Name = "Week", Identifier = "u-3", Url = "Week", Version = "2.0" });
+            Environment.SetEnvironmentVariable("P003_DRIVE", drive);
+            try
+            {
+                // The second switch has to restore the state that the drive started with.
+                string hallPlays = "u-1:Lobby:1.0:False u-2:Hall:1.0:True u-3:Week:2.0:False";
+                string lobbyPlays = "u-1:Lobby:1.0:True u-2:Hall:1.0:False u-3:Week:2.0:False";
+                Assert.Equal(hallPlays + "|True|" + lobbyPlays + "|True|" + hallPlays, LocalDatabaseRun.Run(SwitchAndSwitchBack));
+            }
+            finally
+            {
+                Directory.Delete(drive, true);
+            }
+        }
+
+        // Choosing the program to play on the import screen keeps the drive's schedules (2.x) in the command file,
+        // and a later choice takes over from the earlier one.
         [Fact]
         public void PlayingProgramChosenOnImportKeepsTheSchedules()
         {
             string drive = LayOut(new ProgramInfo { Name = "Lobby", Identifier = "u-1", Url = "Lobby", Version = "1.0" },
+                new ProgramInfo { Name = "Hall", Identifier = "u-2", Url = "Hall", Version = "1.0" },
                 new ProgramInfo { Name = "Week", Identifier = "u-3", Url = "Week", Version = "2.0" });
             Environment.SetEnvironmentVariable("P003_DRIVE", drive);
             try
             {
-                // The expected string holds True for the choice, Lobby now selected as the only
-                // listed program, and Week still read back as a schedule.
-                Assert.Equal("True|Lobby:True|Week", LocalDatabaseRun.Run(ChooseOnImport));
-            }
-            finally
-            {
-                Directory.Delete(drive, true);
-            }
-        }
-
-        // The import that sends programs to a screen lists the drive's programs too.
+                // The first line holds True for choosing Lobby, Lobby alone selected, and Week
+                // still read back as a schedule. The other two hold True for choosing Hall, Hall
+                // alone selected, and the same outcome in the command file.
+                Assert.Equal("True|Lobby:True Hall:False|Week"
+                    + "|True|Lobby:False Hall:True"
+                    + "|u-1:Lobby:1.0:False u-2:Hall:1.0:True u-3:Week:2.0:False", LocalDatabaseRun.Run(ChooseOnImport));
+            }
+            finally
+            {
+                Directory.Delete(drive, true);
+            }
+        }
+
+        // The import that sends programs to a screen lists the drive's programs too, without its schedules.
         [Fact]
         public void ProgramsListedForAScreen()
         {
-            string drive = LayOut(new ProgramInfo { Name = "Lobby", Identifier = "u-1", Url = "Lobby", Version = "1.0" });
+            string drive = LayOut(new ProgramInfo { Name = "Lobby", Identifier = "u-1", Url = "Lobby", Version = "1.0" },
+                new ProgramInfo { Name = "Hall", Identifier = "u-2", Url = "Hall", Version = "1.0" },
+                new ProgramInfo { Name = "Week", Identifier = "u-3", Url = "Week", Version = "2.0" });
             try
             {
                 // The null-conditional and the empty-array fallback turn a missing list into an
                 // empty string, so the assertion fails on a comparison instead of throwing.
-                Assert.Equal("Lobby", string.Join(" ", new PlaylistImportBLL(null, drive, new ScreenProtoModel { Sn = "SN-1", User = "admin", Passwd = "123456" })
+                Assert.Equal("Lobby Hall", string.Join(" ", new PlaylistImportBLL(null, drive, new ScreenProtoModel { Sn = "SN-1", User = "admin", Passwd = "123456" })
                     .GetProgramDataListByJsonFile()?.Select(p => p.ProgramName) ?? new string[0]));
             }
             finally
@@ -112,10 +143,13 @@
             string drive = Environment.GetEnvironmentVariable("P003_DRIVE");
             var import = new PlaylistImportBLL(drive);
             bool chosen = import.SetPlayingProgram("u-1");
-            // The three results are joined with pipes in a fixed order, so one string comparison
+            // The results are joined with pipes in a fixed order, so one string comparison
             // checks them all; a null schedule read falls back to an empty name list.
-            LocalDatabaseRun.Result(chosen + "|" + Listed(import) + "|"
-                + string.Join(" ", new ScheduleImportBLL(drive).GetJsonFileData()?.ProgramInfos.Select(p => p.Name) ?? new string[0]));
+            string first = chosen + "|" + Listed(import) + "|"
+                + string.Join(" ", new ScheduleImportBLL(drive).GetJsonFileData()?.ProgramInfos.Select(p => p.Name) ?? new string[0]);
+            // Lobby is the playing program by now, so choosing Hall has to displace it.
+            bool chosenNext = import.SetPlayingProgram("u-2");
+            LocalDatabaseRun.Result(first + "|" + chosenNext + "|" + Listed(import) + "|" + Recorded(drive));
         }
 
         private static string LayOut(params ProgramInfo[] programs)
@@ -125,7 +159,7 @@
             foreach (var program in programs)
                 Directory.CreateDirectory(Path.Combine(drive, "nova", "program", program.Url));
             // The command file lists every program passed in, with its flags as given, written as
-            // Base64 of the UTF-8 JSON, the same encoding that ListAndSwitch decodes.
+            // Base64 of the UTF-8 JSON, the same encoding that ReadCommand decodes.
             var command = new USBProgramJsonModel { ProgramInfos = programs.ToList() };
             File.WriteAllText(Path.Combine(drive, "nova", "command.json"),
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command))));
@@ -137,6 +171,31 @@
             // The same import object, reused after the export rewrites the file, reports the new
             // selection, as the expected string shows.
             return string.Join(" ", import.GetProgramDataListByJsonFile().Select(p => p.ProgramName + ":" + p.IsSelected));
+        }
+
+        private static USBProgramJsonModel ReadCommand(string drive)
+        {
+            // Reverses LayOut's encoding.
+            return JsonConvert.DeserializeObject<USBProgramJsonModel>(Encoding.UTF8.GetString(
+                Convert.FromBase64String(File.ReadAllText(Path.Combine(drive, "nova", "command.json")))));
+        }
+
+        private static string Recorded(string drive)
+        {
+            // Sorted by identifier, because the order of the entries in the file is not under test.
+            return string.Join(" ", ReadCommand(drive).ProgramInfos.OrderBy(p => p.Identifier, StringComparer.Ordinal)
+                .Select(p => p.Identifier + ":" + p.Url + ":" + p.Version + ":" + p.IsPlay));
+        }
+
+        private static void SwitchAndSwitchBack()
+        {
+            string drive = Environment.GetEnvironmentVariable("P003_DRIVE");
+            string before = Recorded(drive);
+            // Each switch has its own export object, so the second works from the drive alone.
+            bool switched = new PlaylistExportBLL(drive).SetPlayingProgram("u-1", ExportOprKey.PlayCopyAndCover, "pw-3");
+            string between = Recorded(drive);
+            bool switchedBack = new PlaylistExportBLL(drive).SetPlayingProgram("u-2", ExportOprKey.PlayCopyAndCover, "pw-3");
+            LocalDatabaseRun.Result(before + "|" + switched + "|" + between + "|" + switchedBack + "|" + Recorded(drive));
         }
 
         private static void ListAndSwitch()
@@ -147,10 +206,8 @@
             // Makes Lobby (u-1) the playing program with copy-and-overwrite and the terminal
             // password pw-3.
             bool switched = new PlaylistExportBLL(drive).SetPlayingProgram("u-1", ExportOprKey.PlayCopyAndCover, "pw-3");
-            // Reads the command file back by reversing LayOut's encoding, to check the flags and
-            // the user that the export wrote.
-            var command = JsonConvert.DeserializeObject<USBProgramJsonModel>(Encoding.UTF8.GetString(
-                Convert.FromBase64String(File.ReadAllText(Path.Combine(drive, "nova", "command.json")))));
+            // Reads the command file back to check the flags and the user that the export wrote.
+            var command = ReadCommand(drive);
             var lobby = command.ProgramInfos.First(p => p.Identifier == "u-1");
             // Single fails the run unless the export left exactly one authenticated user.
             var user = command.AuthenticUserInfos.Single();
